When the character walks to the edge of the ground mesh, it freezes completely. If the forward step would leave the ground, that frame's whole update is thrown away. The character stops dead, even when it walks diagonally along the edge. Turning with Left or Right does not show either: the heading changes internally but the drawn orientation stays put. When the character later steps back onto the ground, it snaps to the new heading.

At the edge, turning should stay visible at once, and the character should slide along the edge with whatever part of its step still lands on the ground.

Right now MainScreen builds the next position from the heading and move.Z and raises it by 300. It casts one ray straight down against ground.mesh. Only if that ray hits does it set pos.Y and rebuild character.transform from Matrix.RotationY(rad) and Matrix.Translation(pos). The comment below the ray says so: if the ray misses, the transform is not updated and the character stays put. The problem is that rotation and translation go into the transform together. One missed ray throws away both the step and the turn.

So the character can stand at the edge facing outward with Up held, and the ray misses every frame. Pressing Left still lowers character.rotate.Y by 150 × frameTime, which is 3 degrees at 0.02 s per frame, but the transform is never rebuilt. On screen nothing turns. Once the heading points back over the ground the ray hits, and the accumulated turn appears in a single frame.

The same all-or-nothing test also stops diagonal motion. Take a heading of 45 degrees with Up held at 0.02 s per frame. Both sin and cos are about 0.707, so the step is about −7.07 on X and −7.07 on Z. If the edge runs along Z and only the Z part would cross it, the full step misses and the character does not move at all, although the X part alone would land on solid ground.

I pull the ray cast into a small helper. It takes x, the current y and z, starts the ray 300 above y, and returns through an out parameter the height the character stands at there, as 200 above the hit point. It returns false on a miss. The arithmetic stays exactly as it is today: the origin is y + 300 and the result is origin + 200 − Dist. With y at 0 and flat ground at 0, Dist is 300 and the result is 200, as before. The existing comments about the raised origin and the meaning of Dist move with the code into the helper, so they stay true.

MainScreen then computes the step as two deltas, dx and dz, from the same sin and cos expressions. It tries the full step first. If that misses, it tries dx alone, then dz alone, and each axis probe is skipped when its delta is zero. The skip matters. At a heading of 0, dx is 0, so an X-only probe would just re-test the current spot and succeed without moving. That would shut out the Z-only probe for nothing, although that probe would only repeat the failed full step anyway. Whichever probe hits first sets the moved coordinates and the new height.

After the probes, the transform is always rebuilt from the current heading and pos. If nothing hit, pos is still the position from character.GetPos(), with its current height, so the character keeps its place but faces the new heading. I considered only applying the rotation on a miss and leaving sliding out. That would still leave a character that stops dead on a diagonal approach, and a helper called three times keeps sliding cheap to express. I also considered stepping back and retrying a shorter step. That changes speed near edges and needs a tolerance, so I left it out. The comment about a miss is rewritten to say the transform is still rebuilt.

There are edge cases to check. With move.Z at 0, dx and dz are 0 and the full-step probe is a ray at the current spot. On the ground that hits and sets Y as before. Off the ground it misses and only the orientation updates, where before the transform stayed untouched. At an outside corner both axis probes can miss, and then the character stays where it is and turns. The camera code after the block reads character.GetPos() and is unaffected. If the initial transform carried anything other than rotation and translation, rebuilding it on a miss would drop that. A hit already overwrites it the same way today, so this is probably no new risk.

A test should pin down four things. Standing on flat ground at height 0 gives Y 200. Walking straight at an edge stops without moving. Holding Left at that edge changes the drawn orientation on every frame. A 45-degree approach to an edge parallel to Z keeps moving along X by about 7.07 per 0.02 s frame.

@@ -115,6 +115,26 @@
             return b;
         }
 
+		/// <summary>
+		/// Casts a ray straight down at (x, z) from 300 above y and returns in standY the height the
+		/// character stands at there, 200 above the ground that was hit. Returns false on a miss.
+		/// </summary>
+		private bool GetStandHeight(float x, float y, float z, out float standY)
+		{
+			// The ray starts 300 units higher, so ground that rises above the current position is
+			// still hit.
+			Vector3	from = new Vector3(x, y + 300, z);
+			IntersectInformation inter = new IntersectInformation();
+			standY = y;
+			if(!ground.mesh.Intersect(from, new Vector3(0, -1, 0), out inter)){
+				return false;
+			}
+			// Dist is measured from the raised ray origin, so the result is the ground height
+			// plus 200. With y at 0 and flat ground at 0, Dist is 300 and the result is 200.
+			standY = from.Y + 200 - inter.Dist;
+			return true;
+		}
+
 		private void OnPrivateKeyDown(object sender, KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Escape) Dispose();
@@ -165,19 +185,27 @@
 			Vector3	pos = character.GetPos();
 			// At a heading of 0, sin is 0 and cos is 1, so only Z changes: -500 × 0.02 s moves Z
 			// by -10.
-			pos.X += (float)(Math.Sin(rad) * character.move.Z * timer.frameTime);
-			// The ray starts 300 units higher, so ground that rises above the current position is
-			// still hit.
-			pos.Y += 300;
-			pos.Z += (float)(Math.Cos(rad) * character.move.Z * timer.frameTime);
-			IntersectInformation inter = new IntersectInformation();
-			if(ground.mesh.Intersect(pos, new Vector3(0, -1, 0), out inter)){
-				// Dist is measured from the raised ray origin, so the result is the ground height
-				// plus 200. With pos.Y at 0 and flat ground at 0, Dist is 300 and Y becomes 200.
-				// If the ray misses, the transform is not updated and the character stays put.
-				pos.Y = pos.Y + 200 - inter.Dist;
-				character.transform = Matrix.RotationY(rad) * Matrix.Translation(pos);
-			}
+			float	dx = (float)(Math.Sin(rad) * character.move.Z * timer.frameTime);
+			float	dz = (float)(Math.Cos(rad) * character.move.Z * timer.frameTime);
+			float	standY;
+			// Try the full step first. If it leaves the ground, try its X and Z parts alone so the
+			// character slides along the edge instead of stopping dead.
+			if(GetStandHeight(pos.X + dx, pos.Y, pos.Z + dz, out standY)){
+				pos.X += dx;
+				pos.Z += dz;
+				pos.Y = standY;
+			}
+			else if((dx != 0) && GetStandHeight(pos.X + dx, pos.Y, pos.Z, out standY)){
+				pos.X += dx;
+				pos.Y = standY;
+			}
+			else if((dz != 0) && GetStandHeight(pos.X, pos.Y, pos.Z + dz, out standY)){
+				pos.Z += dz;
+				pos.Y = standY;
+			}
+			// If no part of the step lands on the ground the character stays where it is, but the
+			// transform is still rebuilt so turning shows at the edge too.
+			character.transform = Matrix.RotationY(rad) * Matrix.Translation(pos);
 			cyber3D.BeginScene();
 			pos = character.GetPos();
 			// The camera sits 1000 units along +X and -Z and 200 up, looking at a point 100 above
